The category test only ever deletes a category from a file that belongs to no other, so a deletion that wiped every category of a file would pass unnoticed. The test should also cover a file placed in two categories that keeps the remaining one, both in the tree and in the saved config.

At the point where the tree is checked after the drag, each file sits in exactly one place: a under Блоки, b under Надписи, c under no category. Deleting Блоки then touches only a, whose sole category it was, and the test expects a to fall back to Без категории with an empty saved category list. That expectation cannot tell two behaviours apart: taking the one deleted name out of a file's list, and clearing the list altogether. For a, a list holding only Блоки ends up empty either way. The saved categories are a collection, so membership in several is clearly meant to be possible, and losing the others would quietly undo the user's sorting.

I use c for this, since it is still uncategorized when the three group checks run. After those checks I open the Разложить файлы... dialog again, tick both Блоки and Надписи for c, and expect a and c under the first and b and c under the second. That also pins down that one file appears under each of its categories, and that assigning c leaves a and b where they were. Writing the two categories straight into the config would be shorter, but it would skip the dialog, which is the way a user gets a file into this state. Keeping it in this test also reuses the deletion already there.

The expected tree after the deletion has to follow. Today it is Надписи with 1 file and Без категории with 2, a and c. With c in both categories it becomes Надписи with 2, b and c, and Без категории with only a. If the deletion cleared c's whole list, c would land next to a and the tree comparison would fail. The fallback of a stays covered, and c being uncategorized is still checked before it is assigned.

The saved file deserves its own check, because the tree could be right while the config is wrong. For c the stored categories should go from Блоки and Надписи to just Надписи, so I compare exactly that beside the existing checks for b and a. I expect the dialog to accept two ticks for one file, as it offers a checked list, and the group checks right after it closes would show if it does not.

@@ -143,17 +143,33 @@
         Assert.Equal(new[] { "b" }, FilesOf(control, "Надписи"));
         Assert.Equal(new[] { "c" }, FilesOf(control, "Без категории"));
 
+        // File c is ticked into both categories and must show under each of them.
+        Answer(f =>
+        {
+            var files = f.Controls.OfType<ListBox>().First(l => !(l is CheckedListBox));
+            files.SelectedItem = files.Items.Cast<LispFile>().First(x => x.DisplayName == "c");
+            var categories = Find<CheckedListBox>(f);
+            categories.SetItemChecked(categories.Items.IndexOf("Блоки"), true);
+            categories.SetItemChecked(categories.Items.IndexOf("Надписи"), true);
+            Click(f, "OK");
+        });
+        Item(control, "Разложить файлы...").PerformClick();
+        Assert.Equal(new[] { "a", "c" }, FilesOf(control, "Блоки"));
+        Assert.Equal(new[] { "b", "c" }, FilesOf(control, "Надписи"));
+
         // Deleting takes two dialogs in turn: the category chooser, then a confirmation answered
         // Yes.
         Answer(f => { Find<ListBox>(f).SelectedItem = "Блоки"; f.DialogResult = DialogResult.OK; },
                f => f.DialogResult = DialogResult.Yes);
         Item(control, "Удалить...").PerformClick();
-        // File a, whose only category was deleted, falls back to the uncategorized group.
-        Assert.Equal("Надписи  (1)\n  b\n    B\nБез категории  (2)\n  a\n    A\n  c\n    C", Show(control));
+        // File a, whose only category was deleted, falls back to the uncategorized group. File c
+        // loses only the deleted category and stays under the other one.
+        Assert.Equal("Надписи  (2)\n  b\n    B\n  c\n    C\nБез категории  (1)\n  a\n    A", Show(control));
 
         var saved = LibraryConfig.Load(LibraryConfig.DefaultPath, out _);
         Assert.Equal(new[] { "Надписи" }, saved.Categories);
         Assert.Equal(new[] { "Надписи" }, saved.Files[Path.Combine(lib, "b.lsp")].Categories);
+        Assert.Equal(new[] { "Надписи" }, saved.Files[Path.Combine(lib, "c.lsp")].Categories);
         Assert.Empty(saved.Files[Path.Combine(lib, "a.lsp")].Categories);
     }
 
